The fog sweep in LevelAutomap does not work in the part's own pixels. It copies the figure into a private 3 by 3 block frame and relies on a remembered set of neighbour indices, which has to be filled and cleared at the right moments. The frame is correct only while every ray is short. A longer ray would read and uncover the wrong block, or run off the frame. Rework the sweep so it reads and uncovers the part directly, with no remembered neighbourhood and no limit on ray length. With today's rays, exactly the same pixels must be uncovered, and the public members must stay as they are.

The sweep currently works in two coordinate systems. Place computes ViewX and ViewY, the figure's pixel on the part, and then also fills _blocks with the indices of the nine blocks around it. Uncover drops the part pixel again: it takes ViewX and ViewY modulo the block side, shifts them into the middle cell of a 384 by 384 local frame, and walks every ray there. To get back to real data, each pixel test divides the local position by 128 and looks the block up in _blocks.

That detour has a cost in state. _blocks is a field, so it outlives the call that fills it. The constructor has to fill it with -1, Place has to refresh it, and Reset has to fill it with -1 again, the last with a comment explaining what would go wrong otherwise. None of this describes the automap. It only keeps a lookup table in step with Current, and anyone touching Move or Reset has to know about it.

The second cost is a hidden limit. The comment in Uncover says rays move at most 31 pixels per axis, so local positions stay between 97 and 286. The code is right because of that, but nothing in it enforces the bound, and the ray table is handed in from outside. The fog code silently depends on a property of another object.

It helps to see what happens past the limit. Take a figure at ViewX 248, in block column 1, whose local start is 128 + 120 = 248. A ray running straight right for 136 steps reaches local 384, and 384 >> 7 is 3. In the middle row the lookup index becomes 1 * 3 + 3 = 6, which is the first entry of the row below. The sweep would test and uncover a pixel in the block down and to the left of the figure. If the ray has also moved down into the third row, the index is 9 and the nine-entry array throws. With 31 pixels per axis neither happens, so this is a latent weakness and not something players meet today.

I considered a larger frame, five by five or sized from the longest ray. That only moves the limit and adds more remembered indices. I also considered making _blocks a local array passed to the sweep, which removes the stale state but keeps the second coordinate system. The part already gives me everything needed: BlocksWide, BlocksHigh, Ground and Explored are all addressed by block index, and that index follows directly from a part pixel. So I walk the rays on part pixels and drop the neighbourhood entirely.

The centre of the change is one private helper, Locate, that turns a part pixel into a block index, a byte offset and a bit, and says whether the part has a block there. At present the byte and bit arithmetic is written twice, once in the wall test and once in the local Explore function, and the two copies have to agree. With a single place for it, IsGround and Explore become very short, and the numbers 7, 127 and 16 get the names BlockShift, BlockMask and RowBytes.

The edge rule needs care. Place marks a neighbour as -1 when its row or column is negative or reaches BlocksHigh or BlocksWide, and the wall test treats -1 as wall. Locate applies the same four comparisons, just per pixel. I deliberately compare against the block counts and not against Width and Height. If a part's size is not a whole number of blocks, the present code still reads the ground bits in the last block past that size, and switching to Width and Height could change what is uncovered.

Negative pixels are the other point to check. In C# the right shift of a negative int keeps the sign and rounds down, so -1 >> 7 is -1, where -1 / 128 would be 0 and would wrongly count as the first block. Using the shift means a pixel just left of or above the part lands in column or row -1 and is refused. The offset and bit are computed even then, but nobody reads them, because both callers check the result first.

A short example shows the two versions agree. With the figure at ViewX 100, ViewY 5, the local start now is 228, 133 and the upper row of _blocks is all -1. A ray going straight up meets local y 127 on its sixth step, picks the upper row, gets -1 and stops. In the new form the sixth step gives y = -1, the row is -1, Locate returns false, IsGround is false and the ray stops at the same step. Before that, y 0 to 4 resolve to block 0 with the same offsets and bits either way, since adding 128 and taking the remainder changes none of them.

I also replace Step, because it is part of the same walk and is hard to follow. It picks signs per quarter and then flips the step code between 0 and 1 in quarters 1 and 3. What it really does is rotate. In quarter 0, step 0 goes right and step 1 goes up. In quarter 1 they go down and right, in quarter 2 left and down, in quarter 3 up and left. So I choose the direction of step 0 for the quarter and derive the direction of step 1 from it, once per ray. Any other step value moves along both, which is what the present conditions do as well.

The ray index arithmetic stays the same in effect. The sweep still covers _rays.Count rays, starting at Heading and wrapping over four times that count. If Heading sits on the last ray of quarter 3, the next index wraps to 0 and the sweep continues into quarter 0 as it does now. Splitting out Cast for one ray keeps that wrapping in Uncover and leaves the walking and stopping in one short method.

One present behaviour could easily be lost: the figure's own pixel is uncovered without asking whether it is ground. Rays stop on a wall pixel and leave it unexplored, but the start is unconditional. I keep the direct Explore call before the loop and put a comment there, since the start would otherwise look like an oversight next to the ground test in Cast.

Place and Uncover now receive the part from Move, which has just settled Current, so neither looks it up again. ViewX and ViewY keep their values and clamping; the radar and the map book both centre on them, so that matters. Reset now only has to clear Current. The price is a multiplication and four comparisons per pixel in place of an array lookup, which for rays of at most 31 pixels per axis I expect to be negligible, though I have not measured it.

Tests should pin equality first: a part several blocks wide, a mixed ground pattern, and for each quarter a set of expected Explored bytes, with the figure near a block corner so that rays cross both ways. A second case puts the figure at pixel 0, 0 and at the far corner, where rays must stop at the rim without throwing. A third gives the figure's pixel a clear ground bit and expects it uncovered all the same. If a ray table longer than 128 steps can be built in a test, a straight corridor three or more blocks long should be uncovered in its own row and nowhere else.

@@ -7,8 +7,12 @@
 public sealed class LevelAutomap
 {
     private const int BoxFloats = 9;
-    private const int Around = 3;
-    private const int LocalCentre = 128;
+
+    // A block is 128 pixels a side: the shift gives the block a pixel lies in, the mask its place
+    // inside that block, and one row of a block packs eight pixels to a byte.
+    private const int BlockShift = 7;
+    private const int BlockMask = 127;
+    private const int RowBytes = 16;
 
     private readonly FogRays _rays;
 
@@ -24,19 +28,11 @@
         0, 3, 0, 163840f, 18000f, 65536f, 177152f, 13000f, 36864f,
     ];
 
-    /// <summary>
-    /// Block indices of the 3 by 3 neighbourhood around the figure's block, row by row. -1 marks a
-    /// block outside the part or not yet placed.
-    /// </summary>
-    private readonly int[] _blocks = new int[9];
-
     public LevelAutomap(int level, IReadOnlyList<AutomapPart> parts, FogRays rays)
     {
         Level = level;
         Parts = parts;
         _rays = rays;
-        // Before the first Place every neighbour is -1, so Uncover would treat all of it as wall.
-        Array.Fill(_blocks, -1);
     }
 
     public int Level { get; }
@@ -79,8 +75,8 @@
     }
 
     /// <summary>
-    /// Looks for a new square only when the figure left its own, then sets the pixel position and the nine block
-    /// indices and uncovers around the figure.
+    /// Looks for a new square only when the figure left its own, then sets the pixel position and uncovers around
+    /// the figure.
     /// </summary>
     public void Move(Vec3 at)
     {
@@ -92,8 +88,9 @@
             Current = Find(at);
         if (Current >= 0)
         {
-            Place(at);
-            Uncover();
+            var part = Parts[Current];
+            Place(part, at);
+            Uncover(part);
         }
     }
 
@@ -129,92 +126,93 @@
         return true;
     }
 
-    private void Place(Vec3 at)
-    {
-        var part = Parts[Current];
+    /// <summary>Sets the figure's pixel on the part, kept inside its width and height.</summary>
+    private void Place(AutomapPart part, Vec3 at)
+    {
         // Rows are measured down from Max.Z.
         float dx = at.X - part.Min.X, dz = at.Z - part.Max.Z;
         // With bounds 0 to 8192 over 256 pixels, a pixel is 32 units, so dx 1000 gives floor(31.25
         // + 0.5) = 31.
         ViewX = Clamp(X87.Chop(X87.Floor((X87.Abs(dx) / (((double)part.Max.X - part.Min.X) / part.Width)) + 0.5)), part.Width);
         ViewY = Clamp(X87.Chop(X87.Floor((X87.Abs(dz) / (((double)part.Max.Z - part.Min.Z) / part.Height)) + 0.5)), part.Height);
-        int blockX = ViewX / AutomapPart.BlockSide, blockY = ViewY / AutomapPart.BlockSide;
-        int index = 0;
-        for (int y = blockY - 1; y <= blockY + 1; y++)
-            for (int x = blockX - 1; x <= blockX + 1; x++)
-                _blocks[index++] = y < 0 || x < 0 || y >= part.BlocksHigh || x >= part.BlocksWide
-                    ? -1 : x + (y * part.BlocksWide);
     }
 
     /// <summary>Clamps a pixel into the range 0 to size - 1.</summary>
     private static int Clamp(int value, int size) => value < 0 ? 0 : value >= size ? size - 1 : value;
 
-    /// <summary>Uncovers the figure's own pixel, then a quarter circle of rays from the heading on, each stopping on a wall.</summary>
-    private void Uncover()
-    {
-        var ground = CurrentPart!.Ground;
-        // The figure sits in the middle cell of a 384 by 384 local frame, at 128 to 255. Rays move
-        // at most 31 pixels per axis, so they stay between 97 and 286, inside the three blocks
-        // each way.
-        int startX = AutomapPart.BlockSide + (ViewX % AutomapPart.BlockSide);
-        int startY = AutomapPart.BlockSide + (ViewY % AutomapPart.BlockSide);
-        bool IsWall(int x, int y)
-        {
-            int block = _blocks[((y >> 7) * Around) + (x >> 7)];
-            // A pixel in a missing block counts as wall, as does one whose ground bit is clear.
-            return block < 0 || (ground[block][((y & 127) * 16) + ((x & 127) >> 3)] & (1 << (7 - (x & 7)))) == 0;
-        }
-        void Explore(int x, int y)
-        {
-            int block = _blocks[((y >> 7) * Around) + (x >> 7)];
-            if (block >= 0)
-                CurrentPart.Explored[block][((y & 127) * 16) + ((x & 127) >> 3)] |= (byte)(1 << (7 - (x & 7)));
-        }
-        Explore(startX, startY);
-        int ray = Heading;
+    /// <summary>Uncovers the figure's own pixel, then a quarter circle of rays from the heading on.</summary>
+    private void Uncover(AutomapPart part)
+    {
+        // The figure's own pixel is uncovered even where its ground bit is clear.
+        Explore(part, ViewX, ViewY);
         // Only Count rays are walked, one quarter turn starting from Heading, and the index wraps
         // around the full circle.
-        for (int traversed = 0; traversed < _rays.Count; traversed++, ray++)
-        {
-            int rayIndex = ray % (4 * _rays.Count);
-            int quarter = rayIndex / _rays.Count;
-            var steps = _rays[rayIndex % _rays.Count];
-            int x = startX, y = startY;
-            foreach (byte step in steps)
+        for (int traversed = 0; traversed < _rays.Count; traversed++)
+            Cast(part, (Heading + traversed) % (4 * _rays.Count));
+    }
+
+    /// <summary>
+    /// Walks one ray of the full circle over the part's pixels, uncovering ground until a wall stops it.
+    /// </summary>
+    private void Cast(AutomapPart part, int ray)
+    {
+        // Where a step of 0 leads. Each quarter turns the table clockwise by one quarter.
+        var (acrossX, acrossY) = (ray / _rays.Count) switch
+        {
+            0 => (1, 0),
+            1 => (0, 1),
+            2 => (-1, 0),
+            _ => (0, -1),
+        };
+        // Where a step of 1 leads: up in quarter 0, right in 1, down in 2 and left in 3. A step of 2
+        // takes both and goes diagonally.
+        int aheadX = acrossY, aheadY = -acrossX;
+        int x = ViewX, y = ViewY;
+        foreach (byte step in _rays[ray % _rays.Count])
+        {
+            if (step != 1)
             {
-                Step(quarter, ref x, ref y, step);
-                // A ray stops on the wall pixel and leaves it unexplored.
-                if (IsWall(x, y))
-                    break;
-                Explore(x, y);
+                x += acrossX;
+                y += acrossY;
             }
+            if (step != 0)
+            {
+                x += aheadX;
+                y += aheadY;
+            }
+            // A ray stops on the wall pixel and leaves it unexplored.
+            if (!IsGround(part, x, y))
+                break;
+            Explore(part, x, y);
         }
     }
 
-    private static void Step(int quarter, ref int x, ref int y, byte step)
-    {
-        int dx, dy;
-        switch (quarter)
-        {
-            case 0: dx = 1; dy = -1; break;
-            // Swapping 0 and 1 in quarters 1 and 3 turns the table a quarter at a time. Ray 0 goes
-            // up in quarter 0, right in 1, down in 2 and left in 3, and a 2 stays diagonal.
-            case 1: step = step < 2 ? (byte)(step ^ 1) : step; dx = 1; dy = 1; break;
-            case 2: dx = -1; dy = 1; break;
-            default: step = step < 2 ? (byte)(step ^ 1) : step; dx = -1; dy = -1; break;
-        }
-        if (step != 1)
-            x += dx;
-        if (step != 0)
-            y += dy;
-    }
-
-    /// <summary>Forgets the current square and its blocks.</summary>
+    /// <summary>
+    /// Finds the block, the byte in it and the bit that hold a pixel of the part, false where the part has no block.
+    /// </summary>
+    private static bool Locate(AutomapPart part, int x, int y, out int block, out int offset, out int bit)
+    {
+        // The shift rounds down, so a pixel left of the part or above it gets column or row -1, not 0.
+        int column = x >> BlockShift, row = y >> BlockShift;
+        block = column + (row * part.BlocksWide);
+        offset = ((y & BlockMask) * RowBytes) + ((x & BlockMask) >> 3);
+        bit = 1 << (7 - (x & 7));
+        return column >= 0 && row >= 0 && column < part.BlocksWide && row < part.BlocksHigh;
+    }
+
+    /// <summary>A pixel outside the part's blocks counts as wall, as does one whose ground bit is clear.</summary>
+    private static bool IsGround(AutomapPart part, int x, int y) =>
+        Locate(part, x, y, out int block, out int offset, out int bit) && (part.Ground[block][offset] & bit) != 0;
+
+    private static void Explore(AutomapPart part, int x, int y)
+    {
+        if (Locate(part, x, y, out int block, out int offset, out int bit))
+            part.Explored[block][offset] |= (byte)bit;
+    }
+
+    /// <summary>Forgets the current square, so the next Move looks for one afresh.</summary>
     public void Reset()
     {
         Current = -1;
-        // Without this, the next Move would reuse block indices of the old part until Place
-        // overwrites them.
-        Array.Fill(_blocks, -1);
     }
 }
